The country model states its rules about which codes it accepts several times over. The constructor rules out bad lengths before sorting by length, and the lookup repeats the same emptiness and "U/K" tests for each code and again for the chosen one. Each rule should be stated once, so it can be read and changed safely. Which codes are kept or looked up must not change.

Two pieces of code here decide what counts as a code, and both say more than they need to. The constructor first returns for null, empty, length 1 or less and length 4 or more, and then asks whether the length is 2, leaving 3 to be inferred from a bare else. Populate tests each field for being non-empty and different from "U/K", copies the winner into countryCodeToUse, and then applies both tests to that copy again, along with a second look at HasPopulated, which the first statement of the method has already dealt with. Nothing between the two checks touches that flag, so the second one decides nothing.

The cost is in maintenance. The "U/K" literal stands in three conditions, and anyone adding another placeholder would have to find all of them; missing the one for the two-letter field would let a useless value win over a good three-letter code. I want one small private predicate that says whether a code can be looked up. Populate then takes the two-letter code if it is usable, otherwise the three-letter one, and asks the same question of the result before calling the decoder. That last call is still needed, because the fallback is taken without having been tested. In the constructor I compare the length with 2 and then with 3, using the null-conditional operator so that null matches neither.

Dropping "U/K" in the constructor would also shorten Populate, but I reject it. The value would no longer be stored, so code reading the three-letter code back would probably see something different, and a code assigned after construction would bypass the check anyway. Turning the nested lookup block into early returns is possible too, but it would re-indent the whole copying section for no gain in the rules themselves.

Take new Country("U/K"). It has length 3, so it lands in _threeLetterCode both before and after. Today countryCodeToUse stays empty and no lookup happens; with the new lines countryCodeToUse briefly holds "U/K", the predicate rejects it, and again no lookup happens. If _twoLetterCode holds "U/K" and _threeLetterCode holds "FRA", both versions pass "FRA" to Decoders.GetCountryInformation. When both fields are null, the fallback is null and is rejected, where today the empty string is.

The service request transactions build countries from pieces of split text, such as new Country(origdata[1]), and also use the parameterless constructor, so empty or odd-length input is probably ordinary and must stay harmless. Tests should pin the constructor for null, "", "G", "GB", "GBR" and "GBRX", where only the fourth and fifth keep a code. They should also pin the preference for two letters, the fallback past "U/K", and the absence of a lookup when neither code is usable. The decoder call is static, so checking the chosen code probably needs known reference data behind it.

@@ -53,11 +53,9 @@
         /// </summary>
         public Country(string twoOrThreeLetterCode)
         {
-            if (string.IsNullOrEmpty(twoOrThreeLetterCode) || twoOrThreeLetterCode.Length <= 1 || twoOrThreeLetterCode.Length >= 4)
-                return;
-            if (twoOrThreeLetterCode.Length == 2)
+            if (twoOrThreeLetterCode?.Length == 2)
                 this._twoLetterCode = twoOrThreeLetterCode;
-            else
+            else if (twoOrThreeLetterCode?.Length == 3)
                 this._threeLetterCode = twoOrThreeLetterCode;
         }
 
@@ -232,23 +230,23 @@
 
         private bool HasPopulated { get; set; }
 
+        /// <summary>
+        /// Tells whether a code can be passed to the decoder. The literal "U/K" is treated as if
+        /// it were empty.
+        /// </summary>
+        private static bool IsUsableCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && code != "U/K";
+        }
+
         private void Populate()
         {
             if (this.HasPopulated)
                 return;
-            // The two-letter code wins when both are present. The literal "U/K" in either field is
-            // skipped as if it were empty, and if neither code can be used no lookup is made.
-            string countryCodeToUse = string.Empty;
-            if (!string.IsNullOrEmpty(this._twoLetterCode) && this._twoLetterCode != "U/K")
-            {
-                countryCodeToUse = this._twoLetterCode;
-            }
-            else if (!string.IsNullOrEmpty(this._threeLetterCode) && this._threeLetterCode != "U/K")
-            {
-                countryCodeToUse = this._threeLetterCode;
-            }
-
-            if (!string.IsNullOrEmpty(countryCodeToUse) && countryCodeToUse != "U/K" && !this.HasPopulated)
+            // The two-letter code wins when both are usable, and if neither code can be used no
+            // lookup is made.
+            string countryCodeToUse = IsUsableCode(this._twoLetterCode) ? this._twoLetterCode : this._threeLetterCode;
+            if (IsUsableCode(countryCodeToUse))
             {
                 DalmeVia.EncodeDecode.CountryInfoRespDto countryInformation = Decoders.GetCountryInformation(countryCodeToUse);
                 // A result with an empty CountryName counts as a miss. Nothing is copied and
